In the Up mode of the tree, a node whose direct children all have IsAddStateControl switched off misbehaves. Clicking it does nothing: it is treated as a parent, recomputed from children that do not count, and keeps its state. Clicking a node above it is worse, because it is overwritten with the clicked node's state and the user's tick is lost.

Such a node should behave like one without children: clicking it toggles it, and recomputing a node above it leaves its state alone. Nodes with children under state control must get the same result as today.

The trouble is confined to the Up mode, where a node is either toggled or recomputed from its children. SetUpState makes that choice with node.Nodes.Count==0, so any child at all sends the node down the recompute path. The recompute, however, ignores children whose IsAddStateControl is false. The two halves disagree on what a child is, and a node whose children are all switched off falls between them.

Take such a node clicked directly. It is Unchecked and has one child with IsAddStateControl false. The count is 1, so SetUpState calls SetUpStateChild with node.CheckState, which is Unchecked. NowCheckState starts as State, no child replaces it, and the node is given Unchecked again. The user clicks and nothing moves. With the choice made on children under state control, the node goes to the toggling branch and becomes Checked.

The second symptom comes from the State parameter. It carries the state of the clicked node, and SetUpStateChild(xtn,State) passes that same value down to every level. Where a node has controlled children this does no harm, but where it has none, the present comment says outright that the node takes State. So a node deep in the tree can receive a state that belongs to a different node.

As an example, a parent is Indeterminate and has two children under control: A, which is Checked and has only a switched-off child, and B, a childless node that is Unchecked. Clicking the parent today passes Indeterminate down, so A turns from Checked to Indeterminate, and the parent ends Indeterminate because A and B differ. With the new rule A stays Checked, B stays Unchecked, and the parent is still Indeterminate. The parent looks the same in both cases, which makes the lost tick on A easy to miss.

This shape is not far-fetched. The role form creates a node called dataRight and switches its IsAddStateControl off; it probably sits beneath a permission node that the user is meant to tick. Whether that tree runs in the Up mode still has to be checked, but the control offers the combination and should handle it.

The cure is one shared question: does this node have a direct child under state control? I put it in a small private helper, HasStateControlChild, and use it both where SetUpState decides between toggling and recomputing and where SetUpStateChild decides whether there is anything to recompute. I could change IsLeaf to mean this instead, but it is public, the tree view reads it, and its meaning there is about having no child nodes. Redefining it would reach well beyond this mode.

Once a node without controlled children is left alone, State has no purpose left. I drop the parameter and start NowCheckState from the node's own state, which only satisfies the compiler, since the first controlled child supplies the reference. The isChecked flag goes too: it only records whether some child equals State, and the branch it guards assigns Unchecked, Indeterminate or Checked according to NowCheckState, exactly what the final else does in one statement. Both methods are private, so no caller is affected by the signature.

I want the no-children case to do nothing at all, rather than assign the node its own state again. CheckState is a virtual property and its setter probably refreshes the drawn image as well, so a harmless-looking self-assignment could show a box on a node that has none yet. Keeping the empty branch avoids that. The helper also keeps the as conversion used in the recompute loop, so a plain TreeNode among the children still fails with a null reference at the first access to IsAddStateControl.

Only direct children count. If a switched-off child has controlled nodes of its own, those do not make the grandparent a parent for this purpose, because the recompute does not go through a switched-off child either. Looking deeper would bring back the mismatch in another form: a node would be sent to the recompute with no child to be judged on. An Indeterminate node with no controlled children goes to Unchecked when clicked, the same as a childless one. The file's opening comment and the one in SetUpState describe the old split, so both need to state the new one.

A test should set the Up mode and pin down four things. An Unchecked node with a single switched-off child becomes Checked when its state is updated, and returns to Unchecked the next time. In the A and B tree above, updating the parent leaves A Checked. Children that are Checked and Unchecked still give Indeterminate, and two Checked children still give Checked. Finally, a parent that is Unchecked over A and B, both Checked, now becomes Checked, where today A is first overwritten with Unchecked and the parent ends Indeterminate.

@@ -2,7 +2,8 @@
  * Extends the WinForms tree node with three untyped value slots and a tri-state check box drawn
  * through the state image list. UpdateState reads the owning XTreeView's CheckStateControl mode
  * and either toggles the node and updates both descendants and ancestors, toggles and updates
- * descendants only, or recomputes the node from its children before updating ancestors.
+ * descendants only, or recomputes the node from its children before updating ancestors. In that
+ * last mode a node with no direct child under state control is toggled instead of recomputed.
  * UpdateTreeStateDown and UpdateTreeStateUp do the propagation, and nodes whose IsAddStateControl
  * is false are left out of sibling comparisons. Parents and children are cast to XTreeNode, so
  * plain TreeNodes in the tree cause cast failures.
@@ -299,9 +300,9 @@
 		/// <param name="node"></param>
 		private void SetUpState(XTreeNode node)
 		{
-			// A childless node is toggled directly; a node with children is not toggled but
-			// recomputed from its descendants.
-			if(node.Nodes.Count==0)    // 当没有子节点时直接在上面更改
+			// A node with no direct child under state control is toggled directly; any other node
+			// is not toggled but recomputed from its descendants.
+			if(!HasStateControlChild(node))    // 当没有参与状态控制的子节点时直接在上面更改
 			{
 				if(node.CheckState == CheckState.Unchecked)
 				{
@@ -316,23 +317,41 @@
 			else
 			{
 				// 把下面的节点也相应的变换一下
-				SetUpStateChild(node,node.CheckState);
+				SetUpStateChild(node);
 				UpdateTreeStateUp(node);
 			}
 		}
 
-		private void SetUpStateChild(XTreeNode node,CheckState State)
-		{
-			if(node.IsLeaf)  //如果是叶子节点则不继续查找
+		/// <summary>
+		/// 是否有参与状态控制的直接子节点
+		/// </summary>
+		/// <param name="node">要判断的节点</param>
+		private bool HasStateControlChild(XTreeNode node)
+		{
+			for(int i=0;i<node.Nodes.Count;i++)
+			{
+				XTreeNode xtn = node.Nodes[i] as XTreeNode;
+
+				if(xtn.IsAddStateControl)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void SetUpStateChild(XTreeNode node)
+		{
+			if(!HasStateControlChild(node))  //没有参与状态控制的子节点则保持原状态
 			{
 			}
 			else
 			{
 				int iFirst = -1;   //开始节点
-				bool isChecked = false;   //是否为选中状态
 				bool isDifferent = false; //是否有不同的状态
 
-				CheckState NowCheckState = State;
+				CheckState NowCheckState = node.CheckState;
 
 				for(int i=0;i<node.Nodes.Count;i++)
 				{
@@ -343,7 +362,7 @@
 					{
 						// Children are recomputed first, so each parent is judged on
 						// already-updated child states.
-						SetUpStateChild(xtn,State);
+						SetUpStateChild(xtn);
 
 						if(iFirst == -1)
 						{
@@ -353,11 +372,6 @@
 							iFirst = i;
 						}
 
-						if(xtn.CheckState == State)
-						{
-							isChecked = true;
-						}
-
 						if(xtn.CheckState!=NowCheckState)
 						{
 							isDifferent = true;
@@ -366,27 +380,10 @@
 				}
 
 				// Example: children Checked and Unchecked give Indeterminate; Checked and Checked
-				// give Checked. In both remaining branches the node takes the common child state,
-				// and with no controlled children it takes State.
+				// give Checked. When no child differs, the node takes the common child state.
 				if(isDifferent)
 				{
 					node.CheckState = CheckState.Indeterminate;
-				}
-				else if(isChecked)  //有相同的状态
-				{					
-					if(NowCheckState == CheckState.Unchecked)
-					{
-						node.CheckState = CheckState.Unchecked;
-					}
-					if(NowCheckState == CheckState.Indeterminate)
-					{
-						node.CheckState = CheckState.Indeterminate;
-					}
-					if(NowCheckState == CheckState.Checked)
-					{
-						node.CheckState = CheckState.Checked;
-					}
-
 				}
 				else
 				{
